Sorting the loaded file types works for one field only. `SortQuickSort` accepts any `AppLovFileTypeClassEnum` value, but everything except SUID returns 0 and leaves the list unsorted, and a `List<int>` passed without `ref` is ignored even for SUID. Callers who want a list of file types by name or by last change have to sort it themselves.

Make sorting work for DATATAG, DESCRIPTION, FLAGS, ISDELETED, NAME and USERDATE as well, and refill a list that is passed by value. Callers should also be able to get the items themselves in sorted order. Sorting by SUID through `ref` or with null must stay as it is.

`SortQuickSort` has two overloads, and both promise more than they do. The `ref List<int>` overload takes any `AppLovFileTypeClassEnum` value, but its switch has a single case, `eSUID_AppLovFileTypeClass`. Every other field falls through to `return 0` and leaves `resultArray` as it was. The caller gets no exception, and a count of 0 looks exactly like an empty collection.

The object overload has a second gap. It forwards to the `ref` overload only when `resultArray` is null, and then it sorts the list `mv`. Anything else returns 0. A caller who has a `List<int>` and forgets the `ref` keyword still compiles, because the list converts to object, and ends up with an untouched list even for SUID.

Take loaded items at positions 1, 2 and 3 named "pdf", "doc" and "txt", and an empty list passed by `ref` with the NAME field. Today the call returns 0 and the list stays empty. With the new case it returns 3 and the list holds 2, 1, 3. If the same list is passed without `ref`, today's result is again 0 and an empty list, and the new result is again 3 with 2, 1, 3 in the caller's own list.

The SUID sort builds a string index, and I do not want to copy that for the other fields. `IndexPk.StringIndexPK` is the primary-key index, so putting names into it would probably break lookups by key. The other sorts only have to produce positions. One private generic helper that takes a key selector therefore serves all six new fields, and each case in the switch is a single call to it. The selector also lets numeric keys such as `FLAGSInt` compare as numbers instead of being turned into text.

The helper builds the positions from 1 to `cItems.Count - 1`, because slot 0 never holds a record, and orders them with `OrderBy`. I choose `OrderBy` over `List.Sort` because it is stable. FLAGS and ISDELETED will often hold equal values, and items that tie should keep their loaded order instead of moving around between calls. With FLAGS values 4, 0 and 4 at positions 1, 2 and 3, the result is 2, 1, 3, so position 1 stays ahead of position 3.

The default comparer has two visible effects. A null key sorts before every other value, so items without a description come first and do not cause an exception. Strings compare by the current culture, which suits a list of values shown to a user, but it means the order of names can differ between cultures. I write the culture rule into the helper's comment so that nobody relies on ordinal order. The tests should use names whose order is the same under either rule.

The empty collection needs some care. If `cItems` holds nothing at all, `cItems.Count - 1` is -1, and `Enumerable.Range` throws on a negative count. Clamping that count to 0 gives an empty list and a return value of 0. A collection with only the unused slot 0 gives the same result without needing the clamp.

A null list passed by `ref` is a separate decision. For SUID, null has a purpose: the index is rebuilt and its count is returned. The new fields have no index behind them, so a null list leaves no place for the result. The helper returns 0 there and keeps the variable null, which is what the call does today. Creating a list would be friendlier for a local variable, but null passed to the object overload goes through `ref mv`, and filling a null `mv` could change how the base class behaves. I prefer not to risk that.

If `mv` already holds a list, sorting with null and the NAME field now replaces its contents with the name order, where today it is left alone. This is what the parameter documentation describes, so I accept it. A later SUID sort with null overwrites that order again, and key lookups probably trigger such a sort. Code that needs a lasting order should therefore pass its own list.

For a list passed by value, the object overload calls the `ref` overload with a local variable and copies the result back. It must not decide by the count whether to copy. A SUID sort of an empty collection returns 0, yet a list with old positions in it still has to be emptied. I compare references instead. A sort that ran has put a new list into the variable, while a field without a sort leaves the same list there and the caller's contents stay untouched. Arguments that are neither null nor a `List<int>` still return 0.

Positions alone are awkward for a caller who only wants to show the entries, so I add `ItemsSortedBy`, which returns the items in the same order. It sorts into a local list and so never touches `mv`, whichever field is asked for. For a field without a sort it returns an empty list, in line with the count of 0 from `SortQuickSort`, and its documentation says so. Sorting by SUID through it still rebuilds the key index, as any SUID sort does.

CREATECODE, CREATEDATE, CREATESERVER, USERCODE and USERSERVER remain without a sort. Ordering by who created a record or on which server has little use in a list of file types, while USERDATE answers the practical question of what changed last. Those five fields and `eNotDefined` keep returning 0. I name the sortable fields in the enum's summary, since that is where a caller picks one, and the header comment gains a sentence about the new orders.

Existing callers keep compiling because no signature changes. `AppLovFileType` derives from this class and inherits the new behaviour without any work of its own. The tests that create `AppLovFileTypeBase<AppLovFileTypeItemBase>` directly are a natural place for the new cases. The only different results are for calls that return 0 today: the six new fields with a list to fill, and a `List<int>` passed without `ref`.

The tests should pin the name example through both overloads, the FLAGS tie, and a null DESCRIPTION sorting first. They should also check that a by-value list with old positions is emptied by a SUID sort of an empty collection, and that USERCODE returns 0 and leaves a filled list alone. One more should sort by SUID through `ref` and confirm the order and count it gives now. A last one should compare the names from `ItemsSortedBy` with "doc", "pdf", "txt".

@@ -3,7 +3,8 @@
  * with field numbers from AppLovFileTypeClassEnum mapped to column names. Loaded records live in
  * cItems, where position 0 is never used as a record: loops and searches start at 1, and 0 means
  * "not found". Primary-key lookups search IndexPk.StringIndexPK, a SUID list rebuilt from cItems
- * and sorted on demand. Insert and update commands first get their named parameters from the
+ * and sorted on demand. Sorts by other fields only produce a list of positions and leave that
+ * index alone. Insert and update commands first get their named parameters from the
  * AddParameters methods, and ApplyValuesToCommand then fills them from an entity plus the current
  * user, time and server.
  */
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Field numbers follow the column order of cmsColumnList and GetDbColumnName, from DATATAG
-        /// = 0 to USERSERVER = 11; eNotDefined (-1) matches no column.
+        /// = 0 to USERSERVER = 11; eNotDefined (-1) matches no column. SortQuickSort and
+        /// ItemsSortedBy can order by DATATAG, DESCRIPTION, FLAGS, ISDELETED, NAME, SUID and
+        /// USERDATE.
         /// </summary>
         public enum AppLovFileTypeClassEnum
         {
@@ -214,12 +217,25 @@
 		/// </returns>
         public int SortQuickSort(object resultArray, AppLovFileTypeClassEnum fieldIndex)
         {
-            // Sorts only when resultArray is null, and then sorts the list mv. A non-null argument
-            // returns 0 and sorts nothing.
+            // null sorts the list mv. A List<int> passed without ref is refilled in place, because
+            // the caller keeps its own reference. Any other argument returns 0 and sorts nothing.
             if (resultArray == null)
                 return SortQuickSort(ref mv, fieldIndex);
-            else
+
+            List<int> callerList = resultArray as List<int>;
+            if (callerList == null)
                 return 0;
+
+            // A sort puts a new list into the variable; a field without a sort leaves it alone.
+            // The count cannot tell the two apart, since an empty collection also gives 0.
+            List<int> sortedList = callerList;
+            int sortedCount = SortQuickSort(ref sortedList, fieldIndex);
+            if (!ReferenceEquals(sortedList, callerList))
+            {
+                callerList.Clear();
+                callerList.AddRange(sortedList);
+            }
+            return sortedCount;
         }
 
 	
@@ -240,11 +256,22 @@
 		/// </returns>
         public int SortQuickSort(ref List<int> resultArray, AppLovFileTypeClassEnum fieldIndex)
         {
-            // SUID is the only field with a sort; every other field returns 0 and leaves
-            // resultArray as it was.
+            // SUID also rebuilds the primary-key index; the other cases only order positions. A
+            // field without a case returns 0 and leaves resultArray as it was.
             switch (fieldIndex)
             {
-
+                case AppLovFileTypeClassEnum.eDATATAG_AppLovFileTypeClass:
+                    return SortQuickSortByKey(ref resultArray, itm => itm.DATATAG);
+                case AppLovFileTypeClassEnum.eDESCRIPTION_AppLovFileTypeClass:
+                    return SortQuickSortByKey(ref resultArray, itm => itm.DESCRIPTION);
+                case AppLovFileTypeClassEnum.eFLAGS_AppLovFileTypeClass:
+                    return SortQuickSortByKey(ref resultArray, itm => itm.FLAGSInt);
+                case AppLovFileTypeClassEnum.eISDELETED_AppLovFileTypeClass:
+                    return SortQuickSortByKey(ref resultArray, itm => itm.ISDELETED);
+                case AppLovFileTypeClassEnum.eNAME_AppLovFileTypeClass:
+                    return SortQuickSortByKey(ref resultArray, itm => itm.Name);
+                case AppLovFileTypeClassEnum.eUSERDATE_AppLovFileTypeClass:
+                    return SortQuickSortByKey(ref resultArray, itm => itm.USERDATE);
                 case AppLovFileTypeClassEnum.eSUID_AppLovFileTypeClass:
             		return SortQuickSortSUID(ref resultArray);
             }
@@ -279,6 +306,28 @@
             else
                 return IndexPk.StringIndexPK.Count;
 		} // SortQuickSortSUID
+
+		/// <summary>
+		/// Replaces resultArray with the positions of all loaded items, ordered by the given key.
+		/// Items with equal keys keep their collection order, null keys come first, and strings
+		/// compare by the current culture. For example, the names [-, "pdf", "doc", "txt"] give
+		/// 2, 1, 3.
+		/// </summary>
+		/// <returns>Count of sorted items, or 0 when there is no list to fill</returns>
+		private int SortQuickSortByKey<TKey>(ref List<int> resultArray, Func<tt, TKey> keySelector)
+		{
+            // Unlike SUID there is no index to rebuild, so without a list there is nothing to do.
+            if (resultArray == null)
+                return 0;
+
+            // Starting at 1 skips the unused slot 0; a completely empty cItems would otherwise
+            // give a count of -1.
+            int itemCount = Math.Max(cItems.Count - 1, 0);
+            resultArray = Enumerable.Range(1, itemCount)
+                .OrderBy(position => keySelector(cItems[position]))
+                .ToList();
+            return resultArray.Count;
+		} // SortQuickSortByKey
 
 		#endregion
 
@@ -512,6 +561,23 @@
         } // IndexFindSortedName     
         #endregion
 
+        #region --- ItemsSortedBy
+        /// <summary>
+        /// Returns the loaded items themselves in the order SortQuickSort gives for the field.
+        /// </summary>
+        /// <param name="fieldIndex">AppLovFileTypeClassEnum</param>
+        /// <returns>
+        /// A new list, which is empty when nothing is loaded or when the field has no sort
+        /// </returns>
+        public List<tt> ItemsSortedBy(AppLovFileTypeClassEnum fieldIndex)
+        {
+            // The positions go into a local list, so the order held in mv is not touched.
+            List<int> positions = new List<int>();
+            SortQuickSort(ref positions, fieldIndex);
+            return positions.ConvertAll(position => cItems[position]);
+        } // ItemsSortedBy
+        #endregion
+
         #region --- IDisposable Members
         /// <summary>
         /// Calls the inherited Dispose.
